File errors all look alike. A full disk, a file held open by another program, a missing folder and a disconnected network drive all produce the code INK-FILE and the same generic advice, so the user cannot tell what to fix and support cannot tell what happened. Outside printing, the advice should fit the reason Windows gives, when it is a recognised one. Reports should state the reason, the Windows number and its system description, also for old Word imports, and INK-FILE should end with that number. Never include the exception's own message. File errors without a Windows number, and the Word import code, stay as they are.

The report code for any IOException is the constant INK-FILE. The guidance for the same exception outside printing is one fixed pair of texts, which tells the user to check that the file and folder are available. Both decisions look only at the exception type, and for file errors the type says very little: a sharing violation and a full disk both normally surface in .NET as a plain IOException.

The information that separates them is already on the exception. When the runtime turns a Windows file error into an IOException, it stores the Windows code in HResult, in the 0x8007 facility, with the code in the low sixteen bits. A file held by another program has HResult 0x80070020, which is 32, and a full disk has 0x80070070, which is 112. The present lines never read that property, so a fact that Windows has supplied is dropped before the user or support can see it.

The printing side already treats native codes as valuable. The comment above the code selection describes INK-STAMPA-Write-5 for a write failure with code 5, and INK-STAMPA-Write when there is no code. I follow the same shape for files: INK-FILE-32 when a Windows code exists and plain INK-FILE when it does not. Anyone who sorts reports by the INK-FILE prefix still finds all of them, although a comparison for exact equality would now miss those with a suffix.

I want one place that interprets the HRESULT, because the report and the guidance both need it and must not disagree. So I introduce a small FileFailure record holding the Windows code, with a Kind and a short Italian Reason derived from it, and a From method that returns null when the exception is not a file error with a Windows code. Create calls it once at the top and uses the result for both the code and the details, while For calls it inside a guard on the new IOException arm.

Matching on exception subclasses such as FileNotFoundException and DirectoryNotFoundException is the obvious alternative, since the code is already written as type switches. It handles the missing case, but the cases that matter most when saving, file in use and disk full, have no subclass of their own. Matching on message text would be worse, because messages are localised and may contain paths. The numeric code covers all the cases uniformly, including the subclasses, whose default HRESULTs are also in the Windows facility.

Privacy limits what I add to the report. An IOException message often contains the full path of the document, and the user may well send this text to someone else. The present code describes a Win32Exception by building a new one from the number alone, so that the text comes from the system. I do the same for file codes: the reason is one of my fixed strings, the number is a number, and the description is the system's generic text for that number. The thrown exception's message never enters the report.

The old Word import needs some care. Its code is INK-APERTURA-DOC and I leave that alone, because it identifies the operation that failed and callers probably rely on it. But LegacyWordOpenException wraps the real cause, and that cause can be a file error. From therefore looks at the InnerException of that one wrapper, and the three detail lines appear under the unchanged code. I unwrap only this type; digging through arbitrary inner exceptions could attach a file reason to a failure that is really about something else.

The guidance for old Word imports also stays as it is. The comment on For says that case shows the wrapped cause's message as the next step, and my new arm only matches when the exception itself is an IOException. The wrapper derives from Exception, so it cannot fall into that arm. I extend the comment on For to mention the specific file advice, and the one on the wrapper to say that the report can still give the Windows reason.

Position in the guidance switch matters. The new arm sits immediately before the existing IOException arm and has a guard, so when there is no Windows code, or the code is one I do not recognise, matching falls through to the present generic text. It also requires printing to be false, so a file error while printing keeps the printing advice. The report does not know whether the user was printing, so the suffix and the detail lines appear there in either case, which is useful rather than harmful.

The kinds cover what a user can act on. Codes 2 and 3 mean something is missing; 32, 33 and 1224 mean the file is locked or mapped elsewhere; 39 and 112 mean the disk is full; 19 is write protection; 206 is a path that is too long. A group of codes, 21, 53, 55, 59, 64 and 67, means a drive that is not ready or a network location that does not answer. Everything else is Other, which still shows its number and system text in the report but offers no special advice, since I would only be guessing.

Take an IOException with HResult 0x80070020. Under the present lines its code is INK-FILE, the details add nothing about the file error, and the advice is the generic check of file and folder. Under the new lines its code is INK-FILE-32, the details give the reason as file in uso da un altro programma, followed by the number 32 and the system description. Outside printing, the user is told to close the program that is using the file, or to save under another name.

Now take new IOException("Privato"), which the GUI smoke checks already pass to the guidance with printing false. Its HResult is the .NET value 0x80131620, whose upper half is 0x8013 and not 0x8007, so From returns null. The code would remain INK-FILE, no file lines would appear, and the guidance is the same generic pair as today. The cast to uint is wrapped in unchecked because HResult is a negative int for every failure, and I do not want the result to depend on a project-wide overflow setting.

The three extra lines make the report somewhat longer. The report text probably also feeds an email link whose length is limited, so a description that only just fits today might no longer fit when a file reason is present. I keep the reasons to a few words for that reason, and I consider the cost acceptable because these lines are what support needs first.

A test should pin the pair above: code and advice for 0x80070020, and unchanged results for the bare IOException. It should also check that a FileNotFoundException built with a private message and a private path yields INK-FILE-2 without leaking either, and that the same exception inside LegacyWordOpenException keeps INK-APERTURA-DOC while the details show code 2. Lastly, an IOException with an unrecognised Windows code should carry its suffix and still get the generic advice, and any file error with printing true should still get the printing advice.

@@ -16,6 +16,7 @@
         BrailleQueueDiagnostic? queueDiagnostic = null,
         bool queueDiscovery = false)
     {
+        var fileFailure = FileFailure.From(error);
         // Order matters: the more specific cases come first, so a print failure keeps its stage
         // and native code, e.g. stage Write with code 5 gives INK-STAMPA-Write-5 and without a
         // code INK-STAMPA-Write.
@@ -27,7 +28,8 @@
             BraillePreparationException => "INK-BRAILLE-PROFILO",
             LegacyWordOpenException => "INK-APERTURA-DOC",
             NotSupportedException => "INK-NON-SUPPORTATO",
-            IOException => "INK-FILE",
+            // E.g. INK-FILE-32 for a file held by another program, INK-FILE without a Windows code.
+            IOException => "INK-FILE" + (fileFailure is null ? "" : "-" + fileFailure.WindowsCode),
             UnauthorizedAccessException => "INK-ACCESSO",
             _ => "INK-OPERAZIONE"
         };
@@ -51,6 +53,12 @@
         if (error is System.ComponentModel.Win32Exception nativeWindowsError)
             details.AppendLine("Descrizione Windows: " +
                 new System.ComponentModel.Win32Exception(nativeWindowsError.NativeErrorCode).Message);
+        // The thrown file exception's own message is left out because it often contains a path.
+        if (fileFailure is not null)
+            details.AppendLine("Motivo errore file: " + fileFailure.Reason)
+                .AppendLine("Codice Windows del file: " + fileFailure.WindowsCode)
+                .AppendLine("Descrizione Windows del file: " +
+                    new System.ComponentModel.Win32Exception(fileFailure.WindowsCode).Message);
         if (error is BraillePrintException print)
             details.AppendLine("Fase invio: " + print.Stage)
                 .AppendLine("Byte confermati dalla coda: " + print.BytesAccepted)
@@ -94,11 +102,53 @@
     }
 }
 
+internal enum FileFailureKind { Other, Missing, InUse, DiskFull, WriteProtected, PathTooLong, Unreachable }
+
+/// <summary>
+/// The Windows error behind a failed file operation, as carried by the exception's HRESULT. An
+/// IOException created from a message alone has a .NET HRESULT instead and gives no failure.
+/// </summary>
+internal sealed record FileFailure(int WindowsCode)
+{
+    internal FileFailureKind Kind => WindowsCode switch
+    {
+        2 or 3 => FileFailureKind.Missing,
+        32 or 33 or 1224 => FileFailureKind.InUse,
+        39 or 112 => FileFailureKind.DiskFull,
+        19 => FileFailureKind.WriteProtected,
+        206 => FileFailureKind.PathTooLong,
+        21 or 53 or 55 or 59 or 64 or 67 => FileFailureKind.Unreachable,
+        _ => FileFailureKind.Other
+    };
+
+    internal string Reason => Kind switch
+    {
+        FileFailureKind.Missing => "file o cartella non trovati",
+        FileFailureKind.InUse => "file in uso da un altro programma",
+        FileFailureKind.DiskFull => "spazio su disco esaurito",
+        FileFailureKind.WriteProtected => "unità protetta da scrittura",
+        FileFailureKind.PathTooLong => "percorso troppo lungo",
+        FileFailureKind.Unreachable => "unità o rete non raggiungibile",
+        _ => "altro"
+    };
+
+    internal static FileFailure? From(Exception error)
+    {
+        // An old Word import wraps its cause, which may itself be a file error.
+        var cause = error is LegacyWordOpenException { InnerException: { } wrapped } ? wrapped : error;
+        // 0x8007 marks an HRESULT made from a Windows code, kept in the low 16 bits.
+        return cause is IOException && unchecked((uint)cause.HResult) >> 16 == 0x8007
+            ? new FileFailure(cause.HResult & 0xFFFF)
+            : null;
+    }
+}
+
 internal sealed record ProblemGuidance(string Explanation, string NextStep)
 {
     /// <summary>
     /// Printing failures get print advice whatever the exception type, except a preparation error;
-    /// outside printing, the legacy Word case shows the wrapped cause's message as the next step.
+    /// outside printing, the legacy Word case shows the wrapped cause's message as the next step,
+    /// and a file error with a recognised Windows reason gets advice for that reason.
     /// </summary>
     internal static ProblemGuidance For(Exception error, bool printing) => (printing, error) switch
     {
@@ -114,6 +164,8 @@
         (false, UnauthorizedAccessException) => new(
             "Syvolor non ha il permesso necessario per accedere al file o alla cartella.",
             "Controlla i permessi. Se stavi salvando, prova una cartella in cui puoi scrivere, mantenendo aperto il documento. Puoi segnalarci il problema da qui."),
+        (false, IOException io) when FileFailure.From(io) is { } failure
+            && ForFile(failure.Kind) is { } specific => specific,
         (false, IOException) => new(
             "Syvolor non ha potuto completare l’operazione sul file.",
             "Controlla che il file e la cartella siano disponibili. Se stavi salvando, puoi provare un’altra cartella mantenendo aperto il documento. Se il problema resta, scrivici da qui."),
@@ -121,10 +173,34 @@
             "Syvolor non è riuscito a completare questa operazione.",
             "Puoi tornare a Syvolor e scegliere come proseguire. Per aiutarci a capire il problema, descrivi che cosa stavi facendo e prepara una segnalazione da questa finestra.")
     };
+
+    // Null leaves the general file advice in place.
+    private static ProblemGuidance? ForFile(FileFailureKind kind) => kind switch
+    {
+        FileFailureKind.Missing => new(
+            "Non è stato possibile trovare il file o la cartella.",
+            "Controlla che non siano stati spostati, rinominati o eliminati. Se stavi salvando, scegli un’altra cartella mantenendo aperto il documento."),
+        FileFailureKind.InUse => new(
+            "Il file è in uso in un altro programma.",
+            "Chiudi il programma che lo sta usando e riprova. Se stavi salvando, puoi usare un altro nome mantenendo aperto il documento."),
+        FileFailureKind.DiskFull => new(
+            "Non c’è spazio sufficiente sul disco.",
+            "Mantieni aperto il documento, poi libera spazio e riprova oppure salva in un’altra unità."),
+        FileFailureKind.WriteProtected => new(
+            "L’unità è protetta da scrittura.",
+            "Mantieni aperto il documento, poi togli la protezione e riprova oppure salva in un’altra unità."),
+        FileFailureKind.PathTooLong => new(
+            "Il percorso del file è troppo lungo.",
+            "Usa un nome più breve o una cartella meno annidata, mantenendo aperto il documento."),
+        FileFailureKind.Unreachable => new(
+            "L’unità o la cartella di rete non è raggiungibile.",
+            "Controlla che l’unità sia collegata e che la rete funzioni, poi riprova. Se stavi salvando, puoi scegliere una cartella su questo computer mantenendo aperto il documento."),
+        _ => null
+    };
 }
 
 /// <summary>
 /// Keeps the original message and wraps the cause as inner exception, so reports and guidance can
-/// tell import failures apart.
+/// tell import failures apart and the report can still give the Windows reason of a file error.
 /// </summary>
 internal sealed class LegacyWordOpenException(Exception cause) : Exception(cause.Message, cause);
